The 5.7 to 5.8 transformation assumes that every backup is complete. A role without an access mask, role type or system flag, an extension without a type, a report parameter that is not a GUID, or an absent node, role or base report table makes it throw, which stops the whole restore. A voice node without a modification time can do the same.

Such gaps should affect only the row concerned. Unreadable values must never grant rights or change a role's type, and should be logged as warnings. Submitted RDL reports without any base report table count as orphaned. Complete backups must transform exactly as before.

The transformation works on a data set that comes from a backup, so its input is only as good as the installation that wrote it. Several places convert a cell directly or index a table by name, and each of them throws when the value or the table is absent. An exception in one row then ends the work for all rows, which is out of proportion to one incomplete record.

The role update shows this most clearly. `AccessMask` goes through `int.Parse(lRow["AccessMask"].ToString())`, and `DBNull.Value.ToString()` is an empty string, so a missing mask gives a `FormatException`. `RoleType` is unboxed with `(int)`, which throws an `InvalidCastException` for `DBNull`, even when the role is not a system role and the type is not needed. The `(bool)` cast on `IsSystem` fails in the same way.

I want one way to read such numbers, so I add a small private reader, `TryReadInt`, that returns false when there is no usable number. It uses `Convert.ToInt32` on the raw cell and not `int.TryParse` on its text. `ModifyFKExtension` already relies on `Convert.ToInt32`, so every extension type that can be read today is still read the same way. A boxed `Int32` role type and a mask stored as a number or as numeric text also give the same result as now.

The reader tests for `DBNull` before it converts, because a missing value is the expected case and should not cost an exception. It then catches only `FormatException`, `InvalidCastException` and `OverflowException`, the three that mean the value is not a usable number. A column that does not exist still throws, since that is a schema problem and not a damaged row.

The fallback for roles needs care, because a default value could turn a damaged record into extra rights. When the mask cannot be read, neither `MayManageDeviceConfig` nor `MayManageEnterpriseConfig` is touched, for ordinary roles and for the administrator alike. I could pass 0 to `UserRoleUtil.CanAccess`, but an explicit flag states the intent and does not depend on how that helper treats a zero mask.

The same caution applies to the role type. The present condition turns a system role into a local administrator unless its type is `SalesEnablement` or `Monitoring`. If the type is unreadable, the role might be one of those two, so I leave its type, name and description alone. A missing `IsSystem` value counts as not being a system role, because only a boolean true should trigger the conversion, and it gets the same kind of warning as an unreadable number.

Take an ordinary role with `AccessMask` 24, which is 0x18 and contains both 0x8 and 0x10. Under the present lines and the new ones, both settings become `SecurityPermission.Allow`, provided that `UserRoleUtil.CanAccess` is the plain bit test its name suggests. If the same role has `DBNull` in `AccessMask`, the present code throws at the first `int.Parse`. The new code logs a warning, leaves both settings as they are and moves on to the next role.

`RemoveOrphanedRDLReports` tests for `tblReport_SubmitRDLReport` but then calls `Select` on `tblReport_Base` without a test, and its comment admits that assumption. If the base table is absent, the indexer returns null and the call fails with a `NullReferenceException`. The method exists to scrub reports whose base report is gone, and without the table that is true of every row. I therefore delete them all, and I log the number of rows first because this removes data. Keeping them would leave references that cannot resolve, which probably fails later in the restore.

The voice node query has two gaps. It calls `AsEnumerable` on `tblEnterpriseConfig_Node`, which throws an `ArgumentNullException` when the table is absent. Returning an empty list is accurate, because no table means no voice nodes. The DNIS repair that consumes the list probably already skips its work when the list is empty, so I expect no change to be needed there.

The second gap is the sort on `ModifiedOn`. The key is an `object`, and a `DateTime` cannot be compared with `DBNull`, so one node with a time and one without make `OrderBy` throw. I sort first on whether the time is missing and then on the time itself. With nodes A at 1 March 2011, B without a time and C at 1 January 2011, the present query throws, while the new one gives C, A, B. Nodes with a time keep their ascending order, and untimed nodes are tried last because nothing says that they are old.

In `CheckSecurityCardList`, the branch for a missing card design list table tests for `tblSecurity_Role`, but the other branch only knows that the card design list table exists before it deals with the roles. A single early return at the top covers both branches, and the inner test then becomes redundant, so I flatten it. With no role table there is no reference to check, so nothing needs to be logged.

The extension change is small. A type of 2 still becomes 1 and other readable types stay as they are, while a missing type now passes through with a warning. I do not guess a type for it, because nothing in the row says which one would be right. For report parameters, `Guid.TryParse` replaces the `Guid` constructor. A parameter named with the `FKDevice_` prefix and an empty value throws a `FormatException` today. With the new lines it is logged and skipped, and the loop still collects the names of the report's other devices. `Guid.Empty` still parses and still means all devices.

The class is registered in the transformation cache for version 5.7.3150.0 through its parameterless constructor, and nothing about that changes. Everything I add is private. What an operator can notice is that a restore which used to abort now continues, that the log may contain new warnings, and that submitted RDL reports are removed when the base report table is missing. The shared helpers in `TransformUtil` may make similar assumptions about tables, and that still has to be checked separately.

Tests should pin both sides. A complete data set must give the same role settings, extension types and node order as before. Separate cases should cover a null mask on an ordinary role and on the administrator, a null type on a system role, a null system flag, a null extension type, a mix of timed and untimed nodes, each absent table, and a report with one bad and one valid device parameter. The role cases matter most, and they should assert that the permission columns, the type and the name keep their original values, not merely that no exception is thrown.

@@ -52,6 +52,52 @@
         }
 
         /// <summary>
+        /// Reads a number from a row of the backup without failing on a damaged value
+        /// </summary>
+        /// <param name="aRow">The row to read from</param>
+        /// <param name="aColumnName">The column that holds the number</param>
+        /// <param name="aValue">The number, or 0 if it cannot be read</param>
+        /// <returns>true if the number could be read</returns>
+        private static bool TryReadInt(DataRow aRow, string aColumnName, out int aValue)
+        {
+            aValue = 0;
+            object lRawValue = aRow[aColumnName];
+            if (lRawValue != DBNull.Value)
+            {
+                try
+                {
+                    aValue = Convert.ToInt32(lRawValue);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // Not a number, reported below.
+                }
+                catch (InvalidCastException)
+                {
+                    // Not convertible to a number, reported below.
+                }
+                catch (OverflowException)
+                {
+                    // Outside the range of an int, reported below.
+                }
+            }
+
+            LogUnreadableValue(aRow, aColumnName);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that a value of the backup is missing or damaged and is therefore not used
+        /// </summary>
+        /// <param name="aRow">The row that holds the value</param>
+        /// <param name="aColumnName">The column that holds the value</param>
+        private static void LogUnreadableValue(DataRow aRow, string aColumnName)
+        {
+            Logger.Log(Level.WARN, "Ignored missing or unreadable value: Table: {0} Column: {1} Value: '{2}'", aRow.Table.TableName, aColumnName, aRow[aColumnName]);
+        }
+
+        /// <summary>
         /// Update the user roles to match 5.8
         /// </summary>
         /// <param name="aTransformedData">The data set to be transformed</param>
@@ -61,15 +107,29 @@
             {
                 foreach (DataRow lRow in aTransformedData.Tables["tblSecurity_Role"].Rows)
                 {
+                    // A mask that cannot be read grants nothing; the role keeps the settings it has.
+                    int lAccessMask;
+                    bool lHasAccessMask = TryReadInt(lRow, "AccessMask", out lAccessMask);
+                    bool lHasYSC = lHasAccessMask && UserRoleUtil.CanAccess(lAccessMask, AccessMaskYSC);
+                    bool lHasYSE = lHasAccessMask && UserRoleUtil.CanAccess(lAccessMask, AccessMaskYSE);
+
                     // Skip administrator.
                     if (!lRow["Pkey"].ToString().Equals("a555aa3b-71db-4bee-93bd-871a45322d36"))
                     {
-                        // The column is unboxed as int before the enum cast, so the stored value
-                        // must be an Int32.
-                        SecurityRoleType lRoleType = (SecurityRoleType)(int)lRow["RoleType"];
+                        // A role type that cannot be read may be one of the types excluded below,
+                        // so such a role keeps its type and name.
+                        int lRoleTypeValue;
+                        bool lHasRoleType = TryReadInt(lRow, "RoleType", out lRoleTypeValue);
+                        SecurityRoleType lRoleType = (SecurityRoleType)lRoleTypeValue;
+
+                        // Without a readable flag the role is not treated as a system role.
+                        if (!(lRow["IsSystem"] is bool))
+                        {
+                            LogUnreadableValue(lRow, "IsSystem");
+                        }
 
                         // If its a system type(Admin still is), row set it to local administrator.
-                        if ((bool)lRow["IsSystem"] == true && (lRoleType != SecurityRoleType.SalesEnablement && lRoleType != SecurityRoleType.Monitoring))
+                        if (lHasRoleType && lRow["IsSystem"].Equals(true) && (lRoleType != SecurityRoleType.SalesEnablement && lRoleType != SecurityRoleType.Monitoring))
                         {
                             lRow["RoleType"] = SecurityRoleType.LocalAdmin;
                             lRow["RoleName"] = Properties.Resources.LocalAdminTitle;
@@ -77,13 +137,13 @@
                         }
 
                         // Convert YSC to YSD
-                        if (UserRoleUtil.CanAccess(int.Parse(lRow["AccessMask"].ToString()), AccessMaskYSC))
+                        if (lHasYSC)
                         {
                             lRow["MayManageDeviceConfig"] = SecurityPermission.Allow;
                         }
 
                         // Convert YSE to YSN
-                        if (UserRoleUtil.CanAccess(int.Parse(lRow["AccessMask"].ToString()), AccessMaskYSE))
+                        if (lHasYSE)
                         {
                             lRow["MayManageEnterpriseConfig"] = SecurityPermission.Allow;
                         }
@@ -92,13 +152,13 @@
                     {
                         // The administrator row gets AllowOverride instead of Allow for the same
                         // bits, while its role type and name are left unchanged.
-                        if (UserRoleUtil.CanAccess(int.Parse(lRow["AccessMask"].ToString()), AccessMaskYSC))
+                        if (lHasYSC)
                         {
                             lRow["MayManageDeviceConfig"] = SecurityPermission.AllowOverride;
                         }
 
                         // Convert YSE to YSN
-                        if (UserRoleUtil.CanAccess(int.Parse(lRow["AccessMask"].ToString()), AccessMaskYSE))
+                        if (lHasYSE)
                         {
                             lRow["MayManageEnterpriseConfig"] = SecurityPermission.AllowOverride;
                         }
@@ -115,13 +175,20 @@
         {
             if (aDataSet.Tables.Contains("tblReport_SubmitRDLReport"))
             {
+                // Without a base report table no reference can resolve, so every submitted report
+                // is orphaned.
+                bool lHasBaseReports = aDataSet.Tables.Contains("tblReport_Base");
+                if (!lHasBaseReports)
+                {
+                    Logger.Log(Level.WARN, "Table {0} is missing, removing all {1} rows of {2}", "tblReport_Base", aDataSet.Tables["tblReport_SubmitRDLReport"].Rows.Count, "tblReport_SubmitRDLReport");
+                }
+
                 for (int i = aDataSet.Tables["tblReport_SubmitRDLReport"].Rows.Count - 1; i >= 0; i--)
                 {
                     string lFKBaseReport = aDataSet.Tables["tblReport_SubmitRDLReport"].Rows[i]["FKBaseReport"].ToString();
-                    // Assumes tblReport_Base exists whenever tblReport_SubmitRDLReport does; the
-                    // loop runs backwards so that Delete does not shift the indexes still to be
-                    // visited.
-                    if (aDataSet.Tables["tblReport_Base"].Select(string.Format("Pkey = '{0}'", lFKBaseReport)).Length == 0)
+                    // The loop runs backwards so that Delete does not shift the indexes still to
+                    // be visited.
+                    if (!lHasBaseReports || aDataSet.Tables["tblReport_Base"].Select(string.Format("Pkey = '{0}'", lFKBaseReport)).Length == 0)
                     {
                         aDataSet.Tables["tblReport_SubmitRDLReport"].Rows[i].Delete();   
                     }
@@ -136,15 +203,24 @@
         /// <returns>A list of DataRows</returns>
         private static List<DataRow> getVoiceNodeRows(DataSet aTransformedData)
         {
+            // Without a node table there are no voice nodes.
+            if (!aTransformedData.Tables.Contains("tblEnterpriseConfig_Node"))
+            {
+                return new List<DataRow>();
+            }
+
             // The result is ordered by ModifiedOn ascending, so the earliest modified voice node
-            // is always tried first.
+            // is always tried first. Nodes without a ModifiedOn value come last, because DBNull
+            // cannot be compared with a date.
             return aTransformedData.Tables["tblEnterpriseConfig_Node"].AsEnumerable().ToList()
                                    .Where(lCurrentNodeRow => (lCurrentNodeRow["FKNodeType"].Equals(2) ||
                                                               lCurrentNodeRow["FKNodeType"].Equals(3) ||
                                                               lCurrentNodeRow["FKNodeType"].Equals(4) ||
                                                               lCurrentNodeRow["FKNodeType"].Equals(15) ||
                                                               lCurrentNodeRow["FKNodeType"].Equals(16) ||
-                                                              lCurrentNodeRow["FKNodeType"].Equals(19))).OrderBy(lCurrentNodeRow => lCurrentNodeRow["ModifiedOn"]).ToList();
+                                                              lCurrentNodeRow["FKNodeType"].Equals(19)))
+                                   .OrderBy(lCurrentNodeRow => lCurrentNodeRow["ModifiedOn"] == DBNull.Value)
+                                   .ThenBy(lCurrentNodeRow => lCurrentNodeRow["ModifiedOn"]).ToList();
         }
 
         /// <summary>
@@ -153,6 +229,12 @@
         /// <param name="aDataSet">dataset</param>
         private static void CheckSecurityCardList(DataSet aDataSet)
         {
+            // Without a role table there is no card design list reference to check.
+            if (!aDataSet.Tables.Contains("tblSecurity_Role"))
+            {
+                return;
+            }
+
             if (aDataSet.Tables.Contains("tblSecurity_CardDesignList"))
             {
                 // Roles whose FKCardDesignList matches no card design list row are set to DBNull,
@@ -170,12 +252,9 @@
             {
                 // Without a card design list table no reference can resolve, so every role loses
                 // its card design list.
-                if (aDataSet.Tables.Contains("tblSecurity_Role"))
-                {
-                    for (int i = 0; i < aDataSet.Tables["tblSecurity_Role"].Rows.Count; i++)
-                    {
-                        aDataSet.Tables["tblSecurity_Role"].Rows[i]["FKCardDesignList"] = DBNull.Value;
-                    }
+                for (int i = 0; i < aDataSet.Tables["tblSecurity_Role"].Rows.Count; i++)
+                {
+                    aDataSet.Tables["tblSecurity_Role"].Rows[i]["FKCardDesignList"] = DBNull.Value;
                 }
             }
         }
@@ -252,10 +331,10 @@
             {
                 foreach (DataRow lRow in lTable.Rows)
                 {
-                    int lFKExtType = Convert.ToInt32(lRow["FKExtensionType"]);
-                    // Only the value 2 is changed; every other type, and any value Convert.ToInt32
-                    // can read, passes through untouched.
-                    if (lFKExtType == 2)
+                    int lFKExtType;
+                    // Only the value 2 is changed; every other type, and any value that cannot be
+                    // read, passes through untouched.
+                    if (TryReadInt(lRow, "FKExtensionType", out lFKExtType) && lFKExtType == 2)
                         lRow["FKExtensionType"] = 1;
                 }
             }
@@ -299,9 +378,14 @@
                 // if its a device...
                 if (lParam.Name.StartsWith("FKDevice_"))
                 {
-                    // A parameter value that is not a GUID throws here and stops the
-                    // transformation.
-                    var lDevicePkey = new Guid(lParam.Value);
+                    // A parameter value that is not a GUID identifies no device, so it adds nothing
+                    // to the names; the remaining parameters are still evaluated.
+                    Guid lDevicePkey;
+                    if (!Guid.TryParse(lParam.Value, out lDevicePkey))
+                    {
+                        Logger.Log(Level.WARN, "Ignored report parameter {0} in {1}: '{2}' is not a GUID", lParam.Name, "tblReport_SubmitFlexibleReport", lParam.Value);
+                        continue;
+                    }
 
                     // ...And its not 'All'...
                     if (!lDevicePkey.Equals(Guid.Empty))
